When a player lacks enough BlackStone for something, the profile can only say so. It cannot say how long regeneration will take to cover the amount, so callers have to repeat the regen rate and the leftover-seconds arithmetic themselves. Let callers ask for the wait in whole seconds for a given amount: zero if it is already affordable, and -1 if regeneration can never reach it.

HasBlackStone refreshes the counter and then answers only Ok or NotEnoughBlackStone. The information behind a better answer is already there: RefreshBlackStoneCount turns elapsed time into points and keeps the remainder in BlackStoneTimePassed. The rate itself, though, is a constant local to that method, 3 * 60 seconds, so nothing outside it can work out a wait without writing the number again. Client code already copies BlackStone out of the profile, and it subtracts AbyssTimePassed from its own clock for another counter, so timing built on these fields is a real need in the program.

I want the answer to come from the class that owns the rate. I lift the 180 seconds into a class constant that RefreshBlackStoneCount uses for its iMaxSec, so the refresh and the estimate cannot drift apart, and refreshing itself gives the same results as before. The new query takes an amount, like HasBlackStone, and not just "time until full". An amount covers both uses, since passing MaxBlackStone gives the time to full. Returning the wait through HasBlackStone would change a signature that other code probably calls, so a separate method is safer.

The order of the checks matters. HasBlackStone runs first because the count may sit above MaxBlackStone: with 75 held, a maximum of 60 and a request for 70, the right answer is 0, not a refusal. Only after that does a request above MaxBlackStone return -1, because regeneration stops at the maximum. Past both checks the count must be below the maximum, so the refresh has just gone through its arithmetic and BlackStoneTimePassed is current. While the counter is full the refresh returns early, but that case never reaches the subtraction. I round up so that a caller who waits the reported time does not come back a fraction of a second early.

Take BlackStone at 10 of 60 with 500 seconds elapsed. Today HasBlackStone(20) refreshes to 12, leaves 140 in BlackStoneTimePassed and returns NotEnoughBlackStone, and that is all the caller learns. The new query for 20 does the same refresh and then returns 8 * 180 - 140, which is 1300. For 60 it returns 48 * 180 - 140, or 8500, and for 61 it returns -1. Like HasBlackStone, it can move the count and the regen tick even though it only reports, and I say so in its comment.

A test should pin down those three values, allowing a second or so for the clock, plus 0 for an amount already held and for the over-maximum case of 70 out of 75. It should also check that a refresh after 500 seconds still yields 12 points with about 140 seconds left over. The other regenerating counters probably deserve the same query eventually, but they run on their own rates, and I keep this to BlackStone so the shape can settle first.

@@ -739,6 +739,12 @@
     }
 
     /// <summary>
+    /// Seconds needed to regenerate one BlackStone. Shared by RefreshBlackStoneCount and
+    /// GetBlackStoneWaitSec so both work from the same rate.
+    /// </summary>
+    private const int c_iBlackStoneRegenSec = 3 * 60;
+
+    /// <summary>
     /// Turns the time since BlackStoneRegenTick into whole points, one per 180 seconds. It does
     /// nothing while the count is at or above the maximum, so the tick is not advanced while full.
     /// </summary>
@@ -746,7 +752,7 @@
     {
         if (BlackStone >= MaxBlackStone) return;
 
-        const int iMaxSec = 3 * 60;
+        const int iMaxSec = c_iBlackStoneRegenSec;
         int decreaseCount = BlackStone;
 
         // Take 500 seconds elapsed with BlackStone at 10 of 60: two periods (360 s) are earned.
@@ -783,6 +789,26 @@
         RefreshBlackStoneCount();
         if (BlackStone < useCount) return ErrorCode.NotEnoughBlackStone;
         return ErrorCode.Ok;
+    }
+
+    /// <summary>
+    /// Seconds of regeneration left until useCount points are available, rounded up. Returns 0 if
+    /// they already are, and -1 if useCount is above MaxBlackStone and not already held, because
+    /// regeneration stops at the maximum. Passing MaxBlackStone gives the time until full. Like
+    /// HasBlackStone, a call can change BlackStone and the regen tick.
+    /// </summary>
+    public virtual int GetBlackStoneWaitSec(int useCount)
+    {
+        // Checked before the maximum, since AddShoes can leave more points than MaxBlackStone.
+        if (HasBlackStone(useCount) == ErrorCode.Ok) return 0;
+        if (useCount > MaxBlackStone) return -1;
+
+        // The count is below the maximum here, so the refresh inside HasBlackStone has just
+        // updated BlackStoneTimePassed. With 12 points, 140 s passed and useCount 20, the wait is
+        // 8 * 180 - 140 = 1300 s.
+        int lackCount = useCount - BlackStone;
+        double waitSec = (double)lackCount * c_iBlackStoneRegenSec - BlackStoneTimePassed;
+        return (int)Math.Ceiling(waitSec);
     }
 
     // sCount 만큼 값 차감, 체력회복 설정
